Fix's shared time base is set up by hand: a nullable static field filled in with `??` on the first call. The check and the assignment are not atomic, and other test classes call Fix too. The base should be created exactly once per process, even under parallel test runs.

Today `start` is a `DateTime?` that stays null until Fix runs. Fix then does `start = start ?? DateTime.Now.AddSeconds(-20)` and reads `start.Value` to timestamp the fed location. The null check and the assignment are two separate steps with no lock. Fix is internal and shared with other test classes, and xUnit probably runs separate test classes in parallel. So two threads can both see null and both write their own `DateTime.Now`. Say thread A arrives at T and thread B at T+0.3 s. The base may end up as either T−20 s or T−19.7 s, and a fix already fed by A can sit on a different base from later fixes. The comment at the top of the file promises that all tests share the same moment, and this breaks that promise. It is also a hand-rolled version of lazy initialisation, spread between the field and Fix.

The idiom the framework offers for this is `Lazy<T>`. Its default mode creates the value once, under a lock, on the first read of `Value`. Making the field a `static readonly Lazy<DateTime>` whose factory is `() => DateTime.Now.AddSeconds(-20)` keeps the timing exactly where it is now. The factory still runs on the first `start.Value` inside Fix, not when the type loads. So if the first Fix runs at T, the base is still T−20 s and second 20 still lands at T. I could put a `lock` around the `??` line instead, but that leaves the field mutable and the setup logic still split between two places.

A nice consequence is that the FeedLocation line needs no change, because `start.Value.AddSeconds(second)` reads the same on a `Lazy<DateTime>`. Only the assignment in Fix goes away. The comment above it explains the 20-second offset, so it moves to the field's doc comment. Fix keeps a one-line note that the first read sets the base. The old summary says "Null until the first Fix", which becomes false, so it has to be rewritten. `System` is already imported, so no using is needed.

Nothing else in the file touches `start`, and Fix's signature and behaviour for a single thread stay the same.

@@ -23,9 +23,11 @@
     public class LoggingTests
     {
         /// <summary>
-        /// Null until the first Fix in the process, and unchanged after that.
+        /// The time base of Fix, created by the first Fix in the process and unchanged after that.
+        /// It is set 20 seconds before that call, so second 20 of the first test lands at about the
+        /// time of that call. Being lazy, it is created only once even when test classes run in parallel.
         /// </summary>
-        static DateTime? start;
+        static readonly Lazy<DateTime> start = new Lazy<DateTime>(() => DateTime.Now.AddSeconds(-20));
 
         /// <summary>A point north and east metres from 52°N 4°E.</summary>
         internal static GeoLocation At(double north, double east) =>
@@ -35,9 +37,7 @@
         /// app has handled it, as a fix a second apart is.</summary>
         internal static void Fix(double north, double east, int second)
         {
-            // The time base is set 20 seconds before the first call, so second 20 of the first
-            // test lands at about the time of that call.
-            start = start ?? DateTime.Now.AddSeconds(-20);
+            // The first read of start.Value in the process sets the time base.
             var at = At(north, east);
             Emulator.FeedLocation(at.Latitude, at.Longitude, 5, start.Value.AddSeconds(second));
             Phone.Do(() => { });
